The confetti colour palettes are hard to read and awkward to tune. Every colour repeats the same full-opacity value, and each short palette is spread over several lines of array scaffolding, so the three numbers that matter get lost. Make the palettes compact, with full opacity stated in one place. Every style must keep exactly the colours it has today.

GetStyleColors picks a palette by switching on the style. Gold, Silver and Bronze each build a Color array of three entries, and the default branch builds one of five. All fourteen entries are written as a Color32 constructor call whose last argument is 255, so the same fact, that confetti is opaque, is spelled out fourteen times. The metal palettes also take four lines each for a single line of actual colours. Someone adjusting the bronze tint has to look past the alpha and the braces, and one mistyped alpha would produce a half-transparent colour that is easy to overlook.

I want each entry to carry only red, green and blue. A small private static helper, Opaque, takes three bytes and returns a Color with alpha fixed at 255. With that, each metal palette fits on one line under its case label, and the five default colours stay on two lines because a single line would be too long. The helper's name also tells the reader why no alpha appears in the palettes.

I considered moving the palettes into static fields and letting the switch only choose between them. That relocates the repetition without removing it, and it means every call hands out the same array object instead of a fresh one. Hex strings or packed integers would be shorter still, but they need parsing or bit shifting and would force me to re-encode every number, which makes the result harder to check against the present values. Keeping the decimal components as they are lets each entry be compared one for one.

The conversion path does not change. Today the second Silver entry is new Color32(235, 235, 235, 255), converted implicitly to Color as it enters the array. With the helper, Opaque(235, 235, 235) builds that same Color32 and converts it on return, so the array receives the same Color, about 0.92 in each channel with alpha 1. The first default entry likewise goes from 255, 70, 70, 255 to Opaque(255, 70, 70) and gives the same red. The byte parameters accept these literals directly because they are constants in range, and a component above 255 remains a compile error just as it is with the Color32 constructor.

The order inside each palette has to stay put as well, since it is part of what the method returns. The case labels and the default branch also stay, which matters because AchievementGift_ModalContent casts a number straight to ColorStyles: a value outside the enum, say 7, still lands in default and gets the five multicoloured entries. The method is private, so a test would probably go through StartEmission and pin down the start colours of a few particle systems for each style, plus one unknown number, checking that alpha is 1 every time.

@@ -70,6 +70,14 @@
         _emissionRoutine = null;
     }
 
+    /// <summary>
+    /// Confetti is never see-through, so the palettes give only red, green and blue.
+    /// </summary>
+    private static Color Opaque(byte r, byte g, byte b)
+    {
+        return new Color32(r, g, b, 255);
+    }
+
     private ParticleSystem[] GetParticles()
     {
         if (confettiParticles != null && confettiParticles.Length > 0)
@@ -84,25 +92,16 @@
         switch (style)
         {
             case ColorStyles.Gold:
-                return new Color[]
-                {
-                    new Color32(255, 215, 0, 255), new Color32(255, 236, 139, 255), new Color32(218, 165, 32, 255)
-                };
+                return new Color[] { Opaque(255, 215, 0), Opaque(255, 236, 139), Opaque(218, 165, 32) };
             case ColorStyles.Silver:
-                return new Color[]
-                {
-                    new Color32(192, 192, 192, 255), new Color32(235, 235, 235, 255), new Color32(150, 150, 160, 255)
-                };
+                return new Color[] { Opaque(192, 192, 192), Opaque(235, 235, 235), Opaque(150, 150, 160) };
             case ColorStyles.Bronze:
-                return new Color[]
-                {
-                    new Color32(205, 127, 50, 255), new Color32(230, 170, 110, 255), new Color32(140, 90, 40, 255)
-                };
+                return new Color[] { Opaque(205, 127, 50), Opaque(230, 170, 110), Opaque(140, 90, 40) };
             default:
                 return new Color[]
                 {
-                    new Color32(255, 70, 70, 255), new Color32(255, 200, 40, 255), new Color32(70, 200, 90, 255),
-                    new Color32(60, 140, 255, 255), new Color32(200, 90, 255, 255)
+                    Opaque(255, 70, 70), Opaque(255, 200, 40), Opaque(70, 200, 90),
+                    Opaque(60, 140, 255), Opaque(200, 90, 255)
                 };
         }
     }
